The bolt's two animations have fixed lengths: the turn after the wrench reaches a bolt always takes one second, and the turn-and-scale after the screwdriver always takes two seconds. Anyone tuning the feel of the wrench task has to change code to make either one faster or slower, and cannot give different bolts different timings. Both lengths should be settable per bolt in the inspector, with the current one and two seconds as defaults so existing scenes behave as before. A length of zero should finish the animation at once. Negative values should not be accepted.

Both coroutines advance the shared `_step` from 0 towards 1 and sample their curves at that point. `IESetBolt` adds `1* Time.deltaTime` per frame, so it reaches 1 after about one second. `IEUsedBolt` adds `0.5f * Time.deltaTime`, so it takes about two seconds. The durations are therefore hidden in those two multipliers. The header comment and the comment before `DoneWork` repeat the "one-second" and "two-second" figures as fixed facts. The curves are already serialized and tunable, so their shape can be changed, but their length cannot. That is the gap.

I want two serialized float fields next to the curves: one for the set-bolt turn and one for the used-bolt turn. They default to 1f and 2f. Unity uses the field initializer when it loads a component that has no saved value for the new field. Bolts that already sit in scenes, and bolts added from code on the host side where `C_Bolt` is created with `Add<C_Bolt>`, therefore keep today's timing without any scene change. I follow the file's prefix habit for serialized fields and name them `fl_setBoltDuration` and `fl_usedBoltDuration`. Each gets a tooltip that says what the number means.

I could have exposed the per-second rates (1 and 0.5) instead of durations. That would be the smallest change to the arithmetic, but a rate is the wrong unit for a designer, because doubling the number halves the time. Seconds match the comments and how people think about an animation. So each coroutine advances by `Time.deltaTime / duration`. I put that in one small helper, `StepDelta`, so both loops share the same rule for odd durations.

For the default values the new arithmetic gives exactly what runs now. Suppose a frame's deltaTime is 0.02. Under the present lines the set-bolt step grows by 1 × 0.02 = 0.02 and the used-bolt step by 0.5 × 0.02 = 0.01. Under the new lines it is 0.02 / 1 = 0.02 and 0.02 / 2 = 0.01. Dividing by 1 or 2 is exact in floating point, just as multiplying by 1 or 0.5 is. The same frames therefore produce the same `_step` values, the same curve samples and the same end frame. This is the property a test should pin down: with default durations, the sequence of `_step` values over a fixed run of deltaTimes is identical to the old code.

The zero case needs a rule, because dividing by zero would give infinity. NaN is also possible if deltaTime is ever zero. I make `StepDelta` return 1 when the duration is zero or less. The loop then moves `_step` straight to 1 on its first pass, samples the curve end, yields once and exits. For the used bolt, that means rotation and scale snap to the final curve values on the first frame. On the next frame the sound 13, the particles and `c_screwdriver.DoneWork()` follow. As an example: with `fl_usedBoltDuration` at 0, the first frame sets `_step` to 1 and evaluates `ac_workBolt` and `ac_boltScale` at 1. Today the same code would need about two seconds of frames to get there. Keeping the single yield means the loop still behaves like a coroutine that lasts at least one frame, as it does now.

Negative durations make no sense. `StepDelta` already treats them like zero, but I also add an `OnValidate` that clamps both fields to at least zero with `Mathf.Max`. The inspector then shows a value that matches the behaviour. I use `OnValidate` rather than a range or min attribute so that I rely only on plain `UnityEngine` calls that exist in every version this project might use. I put no upper bound on the fields. A very long duration is a legitimate, if odd, choice.

The duration is measured in scaled time, because the loops still use `Time.deltaTime`. Pausing with `Time.timeScale` therefore stretches the animation as it does now. Overshoot also stays as it is: the last frame can push `_step` slightly past 1, and the curves are evaluated there exactly as before. I am deliberately not touching the fact that both coroutines share `_step`. That is a separate matter, and changing it here would mix two purposes.

Beyond the fields, `OnValidate`, the helper and the two step lines, only comments must change. The header comment states the lengths as fixed, so it now says they are the defaults and that each bolt sets them in the inspector. The comment before `DoneWork` says the screwdriver is told after "the full two-second animation". It now says the screwdriver is told after the whole used-bolt animation, however long it is set to be. The comment in `SetBolt` about the collider and the comment about the quaternion's z stay true as written.

Callers see no difference in signature or default behaviour. `SetBolt`, `ActivBolt` and `UsedBolt` keep their names and bodies. The screwdriver still calls `_bolt.UsedBolt()` and still gets `DoneWork` called back at the end. The wrench instrument's array of `C_Bolt` needs nothing new. The only visible addition is the two inspector fields.

@@ -1,9 +1,10 @@
 /*
  * Animates one bolt in the wrench task. SetBolt is called by the wrench after it hovers over the
  * bolt. It shows the first sprite, makes the wrench count the bolt, turns the collider off and
- * plays a one-second turn. ActivBolt turns the collider back on. UsedBolt swaps to the second
- * sprite and runs a two-second turn and scale, then emits particles and calls the screwdriver's
- * DoneWork.
+ * plays a short turn (one second by default). ActivBolt turns the collider back on. UsedBolt swaps
+ * to the second sprite and runs a turn and scale (two seconds by default), then emits particles
+ * and calls the screwdriver's DoneWork. Both lengths are set per bolt in the inspector; a length
+ * of zero finishes that animation on its first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
     private AnimationCurve ac_workBolt;
     [SerializeField]
     private AnimationCurve ac_boltScale;
+    [SerializeField]
+    [Tooltip("Length in seconds of the turn played by SetBolt. Zero applies the end of the curve at once.")]
+    private float fl_setBoltDuration = 1f;
+    [SerializeField]
+    [Tooltip("Length in seconds of the turn and scale played by UsedBolt. Zero applies the end of the curves at once.")]
+    private float fl_usedBoltDuration = 2f;
 
     private float _step;
+
+    private void OnValidate()
+    {
+        // A negative length means nothing; keep the inspector at zero instead.
+        fl_setBoltDuration = Mathf.Max(0f, fl_setBoltDuration);
+        fl_usedBoltDuration = Mathf.Max(0f, fl_usedBoltDuration);
+    }
 
 
     public void SetBolt()
@@ -59,7 +73,7 @@
         C_Audio.f_PlayOneShot(67);
         while (_step < 1)
         {
-            _step += 1* Time.deltaTime;
+            _step += StepDelta(fl_setBoltDuration);
             // The curve value is written straight into the quaternion's z with w at 1, so curve
             // values are quaternion components, not degrees.
             transform.localRotation = new Quaternion(0, 0, ac_setBolt.Evaluate(_step), 1);
@@ -72,7 +86,7 @@
         C_Audio.f_PlayOneShot(68);
         while (_step < 1)
         {
-            _step += 0.5f * Time.deltaTime;
+            _step += StepDelta(fl_usedBoltDuration);
             transform.localRotation = new Quaternion(0, 0, ac_workBolt.Evaluate(_step), 1);
             // From the first frame the scale curve overrides the 1.3 scale set in UsedBolt, using
             // the same value for x and y.
@@ -81,7 +95,16 @@
         }
         C_Audio.f_PlayOneShot(13);
         c_particle.ActivParticle(transform.position, -0.5f);
-        // The screwdriver is told only after the full two-second animation has played.
+        // The screwdriver is told only after the whole used-bolt animation has played, however
+        // long it is set to be.
         c_screwdriver.DoneWork();
     }
+    private float StepDelta(float duration)
+    {
+        // A length of zero or less moves the step straight to the end, so the curves are
+        // sampled at 1 on the first frame instead of dividing by zero.
+        if (duration <= 0f)
+            return 1f;
+        return Time.deltaTime / duration;
+    }
 }
